A string wrapper's text can depend on more than the wrapped value, for example on a number format or separator that the subclass uses. When such a setting changes, the wrapped property stays silent, so the wrapper keeps its old text and listeners hear nothing. Subclasses need a way to have the text rebuilt and ValueChanged raised if it differs, without writing to the wrapped property.

The string form is cached in _stringValue and built lazily on read, and the only thing that refreshes it is the wrapped property raising ValueChanged. The header comment says so and the comment in the setter repeats it. That holds as long as the text is a function of the typed value alone. Once a conversion also uses a format, a separator or a culture, the text can go stale while the typed value stands still, and nothing in the wrapper reacts. PropertyWrapperEnumerableDouble converts a sequence of doubles to one string, which is the sort of conversion where such a setting is likely, though I still have to check whether it has one today.

Take a subclass that writes 1.5 with a configurable decimal separator. Value has been read once, so "1.5" is cached. The separator then becomes a comma. Under the present lines the wrapped value is still 1.5, no event arrives, Value keeps returning "1.5" and a bound text field keeps showing it. With the new method called after the switch, the cache is dropped, the conversion runs again and gives "1,5", and ValueChanged goes out with "1,5" as the new value and "1.5" as the old one. If the wrapped value is 2 and the text is "2" under both separators, the rebuilt string equals the old one and no event is raised.

Clearing the cache alone is not enough: it helps the next reader but not a listener, and C# lets only the class that declares an event raise it, so a subclass cannot finish the job itself. Assigning the wrapped property its own value is no better. It is a write to data that has not changed, and whether it raises anything probably depends on the property behind it. So the operation belongs in this class, next to the handler that re-raises value changes. I make it protected, because the subclass owns the conversion and knows when its settings move; outside code has no reason to call it.

The order matters in the same way as for a wrapped change: the cache has to be empty before Value is read, or the old text comes straight back. With no listeners I return right after clearing, so the conversion stays lazy. If no string is cached at that moment, the old value passed on is null, which matches what the existing handler passes when Value was never read. If the conversion throws, the exception reaches the subclass and the cache stays empty, so the next read tries again instead of returning stale text.

The setter keeps its behaviour, but its comment says the cache is refreshed only by the wrapped property's event, which stops being true, so I reword it and add a sentence to the header. A test needs a small subclass with a switchable separator. It should pin down the new text and both event arguments after a refresh, silence when the text comes out the same, a null old value when nothing was cached, and that the wrapped property is never assigned.

@@ -3,7 +3,8 @@
  * straight to the wrapped property, and subclasses supply the two conversions between T and
  * string. The string form is cached in _stringValue and built lazily on read. Whenever the wrapped
  * property raises ValueChanged, the cache is cleared. The wrapper re-raises value and access
- * changes with itself as the sender.
+ * changes with itself as the sender. A subclass whose conversion depends on something besides the
+ * typed value, such as a number format, calls RefreshStringValue when that changes.
  */
 namespace GARDETOR.Common.Core.Data
 {
@@ -30,6 +31,29 @@
             // change.
             _stringValue = null;
             ValueChanged?.Invoke(this, this.Value, oldStringValue);
+        }
+
+        // For subclasses whose ConvertToStringValue uses settings of its own. Call this after such a
+        // setting has changed: the string is rebuilt from the unchanged typed value, and ValueChanged
+        // is raised if the text differs. The wrapped property is only read, never written.
+        protected void RefreshStringValue()
+        {
+            string oldStringValue = _stringValue;
+            _stringValue = null;
+
+            // Without listeners there is nobody to tell, so the conversion waits for the next read.
+            if (ValueChanged == null)
+            {
+                return;
+            }
+
+            // As with a change of the wrapped property, oldStringValue is null if no string was
+            // cached.
+            string newStringValue = this.Value;
+            if (newStringValue != oldStringValue)
+            {
+                ValueChanged?.Invoke(this, newStringValue, oldStringValue);
+            }
         }
 
         private void _wrappedProperty_AccessChanged(GARDETOR.Common.Core.Security.ISecurityAccessControllable sender, Security.ISecurityAccessSetClassMember accessSetClassMember)
@@ -65,8 +89,8 @@
             set
             {
                 // The setter does not touch the cache. It is refreshed only when the wrapped
-                // property raises ValueChanged, so if no event is raised the previously cached
-                // string remains.
+                // property raises ValueChanged or a subclass calls RefreshStringValue, so if
+                // neither happens the previously cached string remains.
                 _wrappedProperty.Value = ConvertToTypedValue(value);
             }
         }
